The tray tests check that pipettes present at start or plugged in later get connected, and that an unplugged pipette is seen as lost. They never plug the same pipette back in, and they never turn off a Bluetooth pipette that is already connected. Reconnecting is what users do all day, so a regression there would go unnoticed. Wanted: tests that unplug a USB pipette and plug it back in, check that only that one comes back, check that Exit still logs it out, and check that a connected Bluetooth pipette turned off and on again is reopened.

Today the only place a pipette leaves is the unplug test. It starts PS000201 and PS000202, waits for both to enter IsmProxyUninitialized, and unplugs PS000202 through `Unplug`. That method sends "quit" and asserts the process exits within five seconds. The test then waits for "PS000202 entry IsmLoose" and a "+Canceling connection" line on its port. After that it exits the tray. So the lost state is reached and checked, but nothing ever follows it. The path where the tray program finds a known pipette again, opens its port and reads its metadata a second time is never run.

The Bluetooth side has the same gap. `ABluetoothOpenThatFailsIsRetriedUntilThePipetteAnswers` sends "off" before `StartTray`, so the tray program only ever sees a pipette that has not answered yet. A link that was working and goes silent is probably handled by the same ping-and-close machinery that `APipetteThatStopsAnsweringPingsIsReopenedAndAnswersAgain` tests with "mute tfc ping". There the close comes from missed pings on an open port, not from a radio that stopped answering. Turning a connected Bluetooth pipette off and back on is not covered.

To plug a pipette back in, the test needs a new pipette.py process with the same arguments as the one that quit. That means the same serial and, for Bluetooth, the same address. Each test could repeat the argument string by hand. I would rather keep the arguments in `TrayRun`, next to the process they started, so a test can say "plug this one in again" without restating them. So `Pipette` records its `args` in a dictionary keyed by the new process, right after `Keep`. A new public `Replug(Process)` starts a pipette with the recorded arguments and returns it once it prints "ready COM", as `Pipette` does. `Pipette` keeps its signature and return value, and the old tests call it exactly as before.

`Replug` first asserts that the old process `HasExited`. If it were still running, the new process would be a second device with the same serial, not the same pipette plugged in again, and the test would prove something else. After `Unplug` has returned, `WaitForExit(5000)` has already succeeded, so `HasExited` is true. A process that never came from `Pipette` gives a KeyNotFoundException, like `Lines` does for a process not passed through `Keep`.

The first new USB test starts PS000203, waits for IsmProxyUninitialized, unplugs it and waits for "PS000203 entry IsmLoose" from the index of the first connection. It then replugs and waits for "open " plus the new port, starting from the lost index. After that it waits for a fresh "PS000203 entry IsmProxyUninitialized". The chained indices matter. Without them, the IsmProxyUninitialized line from the first connection would satisfy the last wait at once and the test would pass even if the reconnection never happened.

For example, say the first connection's line sits at index 40, IsmLoose at 55, and the open line for the replugged port at 61. The last wait then starts at 61 and ignores line 40. Under the present helpers alone, a bare `run.Trace("PS000203 entry IsmProxyUninitialized")` after the replug would return 40 at once.

That test then chooses Exit through `ClickExit`, asserts the tray ends within ten seconds, and waits for "^logout$" on the replugged process. This is the same check the unplug test makes for the pipette that stays, now applied to a pipette that came back. The tray program must treat the reconnected port as a connected USB pipette and not as a leftover of the lost one.

The second USB test makes sure the replug reconnects the right device and does not just wake every lost one. It starts PS000204 and PS000205, unplugs both, and takes the larger of the two IsmLoose indices as the point where both are lost. It replugs only PS000204 and waits for its open line and then its IsmProxyUninitialized after that point. Then it sleeps two seconds, much as the paired-device test sleeps before `Assert.Single`. Finally it asserts that no line from the lost index on contains "PS000205 entry IsmProxyUninitialized".

I use `Contains` and not `EndsWith` for that negative check. The trace line may carry more than the phrase at its end, and a negative assertion must not miss a match over a detail of the format. Skipping to the lost index keeps the first connection's line from making the assertion fail wrongly.

For Bluetooth I add a test next to the failing-open test. It uses serial PS000503 and a new address prefix, 00B0, followed by the process id in eight hex digits. The existing prefixes are 00AC, 00AD for the paired key, 00AE (with id and id + 1) and 00AF. With process id 0x1F40, the new address is 00B000001F40, which differs from all of those. The comment in the failing-open test says 00AE keeps its address apart from the other tests', and that stays true.

The Bluetooth test waits for the first connection, sends "off", and then waits for two ordered "+Closing" lines on the port after the connection index. This is the shape the failing-open test uses, and it probably shows one close when the link goes silent and at least one failed reopen. After "on" it waits for a new IsmProxyUninitialized after the second closing. If the tray program stopped retrying after the first close, this times out within the default 40 seconds and the timeout message carries the whole trace.

Disposal needs nothing new. A replugged pipette goes through `Keep`, so it is in `_processes`. Dispose sends "quit" to every process that is not the tray and has not exited, and kills it after five seconds. Unplugged pipettes are skipped by the `HasExited` filter. The tray program and any helper it started are still found through the TMPDIR entry in /proc.

The dictionary of arguments lives as long as the run and never gets large, so there is no need to remove entries on unplug. Keeping the entry also lets a test replug the same pipette more than once. I also extend the opening comment of the file by one sentence. It describes what a test can do with a run, and replugging is now part of that.

What these tests pin down: after a USB pipette is lost, plugging it in again opens its port and reaches IsmProxyUninitialized again. Exit still logs it out. Replugging one pipette does not reconnect another that stays unplugged. A connected Bluetooth pipette that goes silent is closed, retried, and reopened once it answers. No existing wait, assertion or timeout changes.

@@ -3,7 +3,8 @@
  * display, and checks its behaviour by waiting for lines in the program's trace and in each
  * pipette's output. TrayDisplayFixture gives the test class one display with a trayer panel. Each
  * test creates a TrayRun, starts pipettes and the tray program in a fresh folder, and drives them
- * through pipette stdin and xdotool input. Output is gathered asynchronously into per-process
+ * through pipette stdin and xdotool input; a pipette that was unplugged can be plugged in again with
+ * the arguments it was first started with. Output is gathered asynchronously into per-process
  * lists that WaitFor polls, so an index returned by one wait can start the next and enforce order.
  * Disposing the run ends the processes it left and deletes the folder.
  */
@@ -70,6 +71,10 @@
         /// handler adds to it on another thread while tests read it.
         /// </summary>
         private readonly Dictionary<Process, List<string>> _lines = new Dictionary<Process, List<string>>();
+        /// <summary>
+        /// Arguments each pipette was started with, so Replug can plug the same pipette in again.
+        /// </summary>
+        private readonly Dictionary<Process, string> _pipetteArgs = new Dictionary<Process, string>();
 
         public TrayRun(string display)
         {
@@ -142,6 +147,7 @@
             // The script path is quoted so a BinDir with spaces still works; the pipette runs in
             // the same folder as the tray program.
             Process pipette = Keep(Start("/usr/bin/python3", "\"" + Path.Combine(BinDir, "pipette.py") + "\" " + args, Dir, null));
+            _pipetteArgs[pipette] = args;
             // Blocks up to the default 40 seconds until a line starting "ready COM" appears, so
             // Port can read it afterwards.
             WaitFor(pipette, "^ready COM");
@@ -193,6 +199,18 @@
         }
 
         /// <summary>
+        /// Plugs an unplugged stand-in pipette in again: a new pipette process with the arguments
+        /// the unplugged one was started with; returns it once ready.
+        /// </summary>
+        public Process Replug(Process pipette)
+        {
+            // The unplugged process must really be gone, or the new one would be a second device
+            // with the same serial rather than the same pipette plugged in again.
+            Assert.True(pipette.HasExited);
+            return Pipette(_pipetteArgs[pipette]);
+        }
+
+        /// <summary>
         /// Returns a copy taken under the list's lock, so callers can index it while lines keep
         /// arriving; a process never passed through Keep gives KeyNotFoundException.
         /// </summary>
@@ -361,6 +379,50 @@
                 // pipette left plugged in.
                 Assert.True(run.Tray.WaitForExit(10000));
                 run.WaitFor(stays, "^logout$");
+            }
+        }
+
+        [Fact]
+        public void AUsbPipettePluggedInAgainAfterBeingLostIsConnectedAgainAndLoggedOutOnExit()
+        {
+            using (var run = new TrayRun(_display))
+            {
+                Process pipette = run.Pipette("--serial PS000203");
+                run.StartTray();
+                int connected = run.Trace("PS000203 entry IsmProxyUninitialized");
+                run.Unplug(pipette);
+                // The pipette must be seen lost before it is plugged in again, so the first
+                // connection's lines cannot satisfy the waits below.
+                int lost = run.Trace("PS000203 entry IsmLoose", connected);
+                Process again = run.Replug(pipette);
+                // Its port opens after the loss, and its metadata is read again after that.
+                run.Trace("PS000203 entry IsmProxyUninitialized", run.Trace("open " + run.Port(again), lost));
+
+                run.ClickExit();
+                Assert.True(run.Tray.WaitForExit(10000));
+                run.WaitFor(again, "^logout$");
+            }
+        }
+
+        [Fact]
+        public void OnlyTheUsbPipettePluggedInAgainIsConnectedAgain()
+        {
+            using (var run = new TrayRun(_display))
+            {
+                Process back = run.Pipette("--serial PS000204");
+                Process gone = run.Pipette("--serial PS000205");
+                run.StartTray();
+                run.Trace("PS000204 entry IsmProxyUninitialized");
+                run.Trace("PS000205 entry IsmProxyUninitialized");
+                run.Unplug(back);
+                run.Unplug(gone);
+                // Both must be lost before either is plugged in again.
+                int lost = Math.Max(run.Trace("PS000204 entry IsmLoose"), run.Trace("PS000205 entry IsmLoose"));
+                Process again = run.Replug(back);
+                run.Trace("PS000204 entry IsmProxyUninitialized", run.Trace("open " + run.Port(again), lost));
+                Thread.Sleep(2000);
+                // Two seconds later the pipette left unplugged must not have been connected again.
+                Assert.DoesNotContain(run.Lines(run.Tray).Skip(lost), l => l.Contains("PS000205 entry IsmProxyUninitialized"));
             }
         }
 
@@ -440,6 +502,25 @@
         }
 
         [Fact]
+        public void AConnectedBluetoothPipetteTurnedOffIsReopenedWhenItIsTurnedOnAgain()
+        {
+            using (var run = new TrayRun(_display))
+            {
+                // The 00B0 prefix keeps this address apart from the other Bluetooth tests'.
+                Process pipette = run.Pipette("--serial PS000503 --bluetooth 00B0" + Process.GetCurrentProcess().Id.ToString("X8"));
+                string port = run.Port(pipette);
+                run.StartTray();
+                int connected = run.Trace("PS000503 entry IsmProxyUninitialized");
+                run.Control(pipette, "off");
+                // Two ordered Closing lines after the connection show the silent link was closed
+                // and reopening it failed at least once while the pipette was off.
+                int closed = run.Trace(port + " +Closing", run.Trace(port + " +Closing", connected));
+                run.Control(pipette, "on");
+                run.Trace("PS000503 entry IsmProxyUninitialized", closed);
+            }
+        }
+
+        [Fact]
         public void RepeatedBluetoothRadioFailuresRestartTheProgram()
         {
             using (var run = new TrayRun(_display))
